The encoder limits for a product are worked out twice. The numeric limits take one route and the DriveCliq permission takes another. Both repeat the same steps: check for an order number, prefer a control unit from the consequences, otherwise use the product's own order number and options, then read the cached record. A change to one route can easily miss the other, and the answers would then disagree for the same product.

Make this decision exist once for all the queries, and simplify the control unit lookup behind it. Results, defaults, caching and the public members must stay as they are.

GetDataFromDbOrDefault and GetDriveCliqEncoderAllowed are the same method written twice. Each returns a default when ExactOrderNumber is null or empty, asks GetCuOrderNumberFromConsequence for a control unit, and then reads a MaxEncoderCounts record either for that control unit or for OrderNumber and ShortOptions. Only the last step differs: the first applies a selector that yields an int, while the second reads the DriveCliqEncoderAllowed flag directly.

The cause is small. The selector is typed as returning int, and so is the default, so a bool cannot pass through. The DriveCliq query therefore has a full copy of the path, and its own summary admits that it follows the same path as the other. The compiler does nothing to keep that statement true.

There is a second layer of repetition inside each copy. The control unit branch and the product branch both build a CacheKey, both call GetOrCreate, and both write out the two arguments of GetMaxEncoderCount again in the lambda. Across the two methods that makes four key and query pairs. In each pair the key must match the query by hand, and if one ever drifts, the cache hands back a record that belongs to a different question.

This matters because callers combine the answers. The signal cable validation takes its totals from MaxCount and MaxCountPerAxis, while the DMS encoder type selection and the signal check ask DriveCliqEncoderAllowed. If the precedence rule for control units changed in only one copy, one product could get its counts from one record and its DriveCliq permission from another, and nothing would fail loudly.

The most direct remedy is to make GetDataFromDbOrDefault generic in the type of the selected field. The int queries need no change at their call sites, because the type argument follows from the selector and the default. DriveCliqEncoderAllowed passes a selector for the flag together with DefaultDriveCliqEncoderAllowed, and the private copy disappears.

I consider having the shared method return the record itself, or null when there is no order number, so that each query applies its own fallback. I decide against it. A null-tolerant read in the queries would also swallow a null record coming from the database, whereas the present code only uses the default when the order number is missing. Keeping the selector and default keeps that distinction exact.

The other part is to separate which record applies from how it is fetched. One small method returns the CacheKey: the control unit order number with empty options when there is one, otherwise OrderNumber with ShortOptions. A second method takes that key, hands it to the cache, and queries the database with the key's own two values. Key and query then cannot disagree, since the query is read out of the key. The summary on CacheKey should say that it holds those two arguments, because the record now serves as more than a cache detail.

Take a product whose exact order number splits into the base P1 and options "A B", with a control unit value CU1 in the consequences. Today DriveCliqEncoderAllowed builds the key CU1 with empty options, queries GetMaxEncoderCount with CU1 and an empty string on a miss, and returns the flag. Afterwards the key method yields that same pair, the fetch method issues the same query, and the selector returns the same flag. If MaxCount runs first on the same instance, both versions look up the equal key, so sharing of the cached record is unaffected.

Now take the same product with no control unit in the consequences. GetCuOrderNumberFromConsequence gives an empty string, so today the else branch uses P1 and "A B". The new key method picks the same pair. With a null or empty exact order number, both versions return the default before the configurator or the database is touched, which for the DriveCliq query means true.

GetCuOrderNumberFromConsequence carries some ceremony of its own. It starts a local as an empty string, overwrites it only if the value is a non-empty string, and returns it. Casting with a fallback to the empty string says the same thing. A value of CU1 comes back as CU1, an empty string comes back empty, and a null or a value of another type, such as the number 5, becomes an empty string. The guard for a missing input or configurator stays in place.

The order of work also has to hold. The order number check comes first, then the configurator, then the cache and possibly the database. The configurator still runs on every query that has an order number, as the present summary states. I am tempted to cache its answer too, but that would alter when the configurator is consulted, which is a different decision from removing duplication. The remark about it moves to the method that triggers the lookup, where it is more useful.

Exceptions keep their route as well. If the database call throws, it still throws from inside the creation callback passed to GetOrCreate. If a record were null, reading a field would still fail at the selector, just as the direct read of the flag does now. No new catch or fallback appears anywhere.

Nothing that callers use changes shape. DriveCliqEncoderAllowed keeps its signature and documentation, and everything reshaped is private. The generic method needs no constraint, since it only passes the value through, and no additional import is required.

Tests should pin the behaviour that the two copies had in common. With a control unit present, a count query and the DriveCliq query should both read the record for that control unit with empty options, and one instance should hit the database once for the pair within the cache's lifetime. Without one, both should use the product's base order number and joined options. A further case should cover a consequence value that is empty or not a string, and one without an order number should confirm that neither the configurator nor the database is called.

@@ -50,68 +50,41 @@
 
     /// <summary>
     /// The selector picks one field from the cached database record, for example EncoderCount for
-    /// MaxCount. The default is used only when there is no order number; the control unit lookup
-    /// runs the configurator on every call and is not cached.
+    /// MaxCount or the DriveCliq flag for DriveCliqEncoderAllowed. The default is used only when
+    /// there is no order number.
     /// </summary>
-    private int GetDataFromDbOrDefault(Func<MaxEncoderCounts, int> dataSelector, int defaultNumber)
+    private T GetDataFromDbOrDefault<T>(Func<MaxEncoderCounts, T> dataSelector, T defaultValue)
     {
         if (string.IsNullOrEmpty(ExactOrderNumber))
         {
-            return defaultNumber;
+            return defaultValue;
         }
-        // A control unit found in the consequences takes precedence over the product's own order
-        // number.
+        return dataSelector(GetMaxEncoderCounts(GetRecordKey()));
+    }
+
+    /// <summary>
+    /// Decides which database record applies. A control unit found in the consequences takes
+    /// precedence over the product's own order number and is paired with empty options. The control
+    /// unit lookup runs the configurator on every call and is not cached.
+    /// </summary>
+    private CacheKey GetRecordKey()
+    {
         var cuOrderNumber = GetCuOrderNumberFromConsequence();
-        if (!string.IsNullOrEmpty(cuOrderNumber))
-        {
-            // The key pairs the control unit order number with empty options, matching the
-            // arguments of the database query it caches.
-            var cacheKey = new CacheKey(cuOrderNumber, string.Empty);
-            var CuMaxEncFromDB = _objectCache.GetOrCreate(
-                cacheKey,
-                () => _db.GetMaxEncoderCount(cuOrderNumber, string.Empty)
-            );
-            return dataSelector(CuMaxEncFromDB);
-        }
-        else
-        {
-            var cacheKey = new CacheKey(OrderNumber, ShortOptions);
-            var selectedOrderMaxEncFromDB = _objectCache.GetOrCreate(
-                cacheKey,
-                () => _db.GetMaxEncoderCount(OrderNumber, ShortOptions)
-            );
-            return dataSelector(selectedOrderMaxEncFromDB);
-        }
+        return string.IsNullOrEmpty(cuOrderNumber)
+            ? new CacheKey(OrderNumber, ShortOptions)
+            : new CacheKey(cuOrderNumber, string.Empty);
     }
+
     /// <summary>
-    /// Follows the same path as GetDataFromDbOrDefault but reads the DriveCliq flag, which defaults
-    /// to true.
+    /// Reads the record through the cache. The query takes its arguments from the key, so a cached
+    /// record always belongs to the key it is stored under.
     /// </summary>
-    private bool GetDriveCliqEncoderAllowed()
+    private MaxEncoderCounts GetMaxEncoderCounts(CacheKey key)
     {
-        if (string.IsNullOrEmpty(ExactOrderNumber))
-        {
-            return DefaultDriveCliqEncoderAllowed;
-        }
-        var cuOrderNumber = GetCuOrderNumberFromConsequence();
-        if (!string.IsNullOrEmpty(cuOrderNumber))
-        {
-            var cacheKey = new CacheKey(cuOrderNumber, string.Empty);
-            var CuMaxEncFromDB = _objectCache.GetOrCreate(
-                cacheKey,
-                () => _db.GetMaxEncoderCount(cuOrderNumber, string.Empty)
-            );
-            return CuMaxEncFromDB.DriveCliqEncoderAllowed;
-        }
-        else
-        {
-            var cacheKey = new CacheKey(OrderNumber, ShortOptions);
-            var selectedOrderMaxEncFromDB = _objectCache.GetOrCreate(
-                cacheKey,
-                () => _db.GetMaxEncoderCount(OrderNumber, ShortOptions)
-            );
-            return selectedOrderMaxEncFromDB.DriveCliqEncoderAllowed;
-        }
+        return _objectCache.GetOrCreate(
+            key,
+            () => _db.GetMaxEncoderCount(key.OrderNumber, key.ShortOptions)
+        );
     }
 
     /// <inheritdoc/>
@@ -140,7 +113,7 @@
     /// </returns>
     public bool DriveCliqEncoderAllowed()
     {
-        return GetDriveCliqEncoderAllowed();
+        return GetDataFromDbOrDefault(data => data.DriveCliqEncoderAllowed, DefaultDriveCliqEncoderAllowed);
     }
 
     // ICloneable members
@@ -178,8 +151,6 @@
         {
             return string.Empty;
         }
-
-        string cuOrderNumberfromConsequence = string.Empty;
         
         // Get configuration consequences for the primary product
         var configuration = _configurator.GetStatus(
@@ -196,11 +167,7 @@
             out cu
         );
         
-        if (cu is string cuOrderNumber && !string.IsNullOrEmpty(cuOrderNumber))
-        {
-            cuOrderNumberfromConsequence = cuOrderNumber;
-        }
-        return cuOrderNumberfromConsequence;
+        return cu as string ?? string.Empty;
     }
 
     private const int DefaultEncoderCount = 3;
@@ -211,7 +178,8 @@
     private readonly TimeBasedObjectCache<CacheKey, MaxEncoderCounts> _objectCache;
 
     /// <summary>
-    /// Record value equality lets keys built from equal strings hit the same cache entry.
+    /// Holds the two arguments of the database query for a record. Record value equality lets keys
+    /// built from equal strings hit the same cache entry.
     /// </summary>
     private record CacheKey(string OrderNumber, string ShortOptions);
 }
